The "can eat" feedback on dragged food does not follow the real overlap state. The drag holds a single yes/no flag, so when the food touches two edible objects and leaves one of them, feeding is cancelled even though it is still over the other. Letting go there drops the food instead of feeding. Leaving food also makes the feedback vanish in one frame, while arriving fades it in. Feeding should work as long as any edible object is under the food. The feedback should fade out as smoothly as it fades in, and that speed should be adjustable. Existing setups that only give the appear speed must keep working.

Today the component keeps a single bool, canEatWhenLetGo. OnTriggerEnter2D sets it to true for any collider tagged "Edible" and OnTriggerExit2D sets it to false for any such collider. There is no memory of how many edible colliders are under the dragged food. If the food enters A, then enters B, then leaves A, the flag is false even though B is still underneath. The exit handler also sets CanEatCanvasGroup.alpha to 0, so the feedback disappears while the food is plainly over something edible.

The effect on feeding is worse than the visual glitch. In FollowMouse the release branch only fires when Input.GetMouseButtonUp(0) and canEatWhenLetGo are both true. With the flag cleared, the code falls into the next branch. There the button is no longer held and touchCount is 0, so FeedHandler.Instance.StopDragging() runs. Take the sequence enter A, enter B, exit A, release. The present lines end the drag without feeding, although the player let go on top of B. A collider can leave while another is still overlapping whenever two edible objects sit close together or overlap, so this is a real gap in the component's own job.

The fix is to count overlaps rather than flag them. An int, edibleOverlapCount, goes up on each edible enter and down on each edible exit, and "can eat" becomes "the count is above zero". I keep that test behind a small private property, CanEatWhenLetGo, so the release condition in FollowMouse still reads the same. Under the new lines the same sequence runs as enter A (count 1, fade-in starts), enter B (count 2, nothing restarts), exit A (count 1, feedback stays, still edible), release (Feed is called if MoguStats does not report stuffed and no chewing animation is playing). Under the old lines the same input gives a hidden feedback and a plain StopDragging.

I also considered keeping a set of the edible colliders instead of a count. It would survive a collider being destroyed without an exit message. But it needs pruning of dead entries, and the component never needs to know which object is underneath, only whether one is. Physics 2D normally sends exits when a collider is disabled or destroyed, so a count is enough. To be safe I clamp the decrement with Mathf.Max(0, ...). That covers an exit with no matching enter, which can happen when OnEnable resets the count while the food already touches something, so the count can never go negative and lock "can eat" off.

The second half concerns the feedback itself. The fade-in coroutine lerps from the current alpha towards 1 with a growing t. The exit handler stops it and snaps alpha to 0, so the show and hide are not symmetric. With the count in place, a fade-out only starts when the count reaches zero. That makes a gentle fade-out safe: it never flickers while the food slides from one edible object to the next, because the count never drops to zero in between.

I turn EatCanvasFadeIn into a coroutine that takes a target alpha and a speed. A small FadeCanEatCanvas helper stops whatever fade is running and starts the new one. The lerp stays exactly as it was, from the current alpha with t growing by speed times Time.deltaTime, and the comment stays true for both directions. A replacing fade continues from wherever the old one left the alpha, and with speed 2 the loop still ends after about half a second. When t reaches or passes 1, Mathf.Lerp clamps, so the last frame lands exactly on the target, 0 or 1.

For the fade-out speed I add a public float, disappearLerpSpeed, with a tooltip. The menu builds this component with only CanEatCanvasGroup and appearLerpSpeed = 2f, so the new field stays at 0 there. I treat zero or less as "use appearLerpSpeed". That setup then fades out over the same half second it fades in, and the line that builds it needs no change.

Two edge cases come with starting coroutines from trigger callbacks. First, Unity refuses to start a coroutine on an inactive GameObject and logs an error. Exit messages can arrive while the object is being deactivated, for example when the drag ends and the food is hidden. So the helper checks gameObject.activeInHierarchy and, when it is false, sets the alpha directly to the target. Second, a speed of zero or less would leave the loop spinning forever without reaching 1. That can happen if appearLerpSpeed itself is 0, or after the fallback picks it. In that case the helper also snaps to the target. I deliberately check activeInHierarchy rather than isActiveAndEnabled. A coroutine can still start on a disabled component of an active object, and the old enter handler did exactly that, so I do not want to change that case.

That leads to OnDisable. It currently sets alpha to 0, but disabling only the MonoBehaviour does not stop its coroutines. A fade-in still running would then raise the alpha again after it was hidden. Deactivating the GameObject does kill the coroutine, but the old field kept pointing at the dead coroutine. So OnDisable now stops the running fade, clears the reference and resets the count before zeroing the alpha. OnEnable resets the count in place of the old flag, as it reset canEatWhenLetGo before.

The enter handler no longer restarts the fade-in on every edible enter, only on the first, when the count goes from 0 to 1. Under the old lines, entering B while already over A restarted the fade from the current alpha. That was harmless but pointless, since the target was 1 either way. If the food leaves everything and a fade-out is under way, the next enter brings the count back to 1. The helper then stops the fade-out and fades in from the partly faded alpha, which reads naturally.

The release path needs only the new name in its condition. Everything else in FollowMouse stays: the stuffed and chewing checks, returning false even when feeding is refused, and the StopDragging branch. During a fade-out the count is already zero, so letting go while the feedback is still faintly visible does not feed. That matches the rule that only a real overlap allows eating.

I rename the coroutine field from canEatFadeInCoroutine to canEatFadeCoroutine, because it now holds fades in both directions. It is private, so nothing else depends on it. The public names the menu sets, CanEatCanvasGroup and appearLerpSpeed, keep their names and meaning.

A test should pin down the overlap cases and the fade timing. With two edible trigger colliders, enter both, leave one and release: Feed must be called. Leave both and release: only StopDragging must run. On the fade side, after leaving all edible objects with appearLerpSpeed 2 and disappearLerpSpeed 0, alpha should reach exactly 0 after about half a second rather than on the next frame. Deactivating the food while it overlaps an edible object must not log a coroutine error and must leave the alpha at 0. A non-edible tagged collider must not change the count at all, because both handlers still return early when CompareTag("Edible") fails.

@@ -16,10 +16,22 @@
 
     public CanvasGroup CanEatCanvasGroup;
     public float appearLerpSpeed;
-    private bool canEatWhenLetGo;
-    private Coroutine canEatFadeInCoroutine;
+    [Tooltip("How fast the feedback fades out after leaving food. Falls back to appearLerpSpeed when zero or less.")]
+    public float disappearLerpSpeed;
+
+    /// <summary>
+    /// Number of edible colliders the dragged food currently overlaps. A count rather than a flag,
+    /// so leaving one of two overlapping edible objects does not cancel feeding.
+    /// </summary>
+    private int edibleOverlapCount;
+    private Coroutine canEatFadeCoroutine;
     private Vector3 followPos;
     private Image myImage;
+
+    private bool CanEatWhenLetGo
+    {
+        get { return edibleOverlapCount > 0; }
+    }
 
     private void Awake()
     {
@@ -33,7 +45,7 @@
 
     private void OnEnable()
     {
-        canEatWhenLetGo = false;
+        edibleOverlapCount = 0;
 
         if (FeedHandler.Instance != null)
         {
@@ -46,6 +58,14 @@
 
     private void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, so stop the fade
+        // explicitly or it would bring the feedback back after it has been hidden.
+        if (canEatFadeCoroutine != null)
+        {
+            StopCoroutine(canEatFadeCoroutine);
+            canEatFadeCoroutine = null;
+        }
+        edibleOverlapCount = 0;
         CanEatCanvasGroup.alpha = 0f;
     }
 
@@ -60,7 +80,7 @@
     {
         // Release is checked before the held state, so letting go over food feeds rather than just
         // stopping the drag.
-        if (Input.GetMouseButtonUp(0) && canEatWhenLetGo)
+        if (Input.GetMouseButtonUp(0) && CanEatWhenLetGo)
         {
             if (!MoguStats.Instance.IsStuffed() && !FeedHandler.Instance.chewingAnimationPlaying) // No eating when stuffed or animating.
             {
@@ -93,13 +113,12 @@
             return;
         }
 
-        canEatWhenLetGo = true;
-        if (canEatFadeInCoroutine != null)
+        edibleOverlapCount++;
+        // Only the first overlap starts the fade-in; further edible objects keep it showing.
+        if (edibleOverlapCount == 1)
         {
-            // Restart any fade-in that is still running
-            StopCoroutine(canEatFadeInCoroutine);
+            FadeCanEatCanvas(1f, appearLerpSpeed);
         }
-        canEatFadeInCoroutine = StartCoroutine(EatCanvasFadeIn());
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -110,32 +129,51 @@
             return;
         }
 
-        canEatWhenLetGo = false;
-        if (canEatFadeInCoroutine != null)
+        // Clamped, since an exit can arrive without a matching enter, e.g. after OnEnable reset
+        // the count while already touching food.
+        edibleOverlapCount = Mathf.Max(0, edibleOverlapCount - 1);
+        if (edibleOverlapCount == 0)
         {
-            StopCoroutine(canEatFadeInCoroutine);
-            canEatFadeInCoroutine = null;
+            FadeCanEatCanvas(0f, disappearLerpSpeed > 0f ? disappearLerpSpeed : appearLerpSpeed);
         }
-        CanEatCanvasGroup.alpha = 0f;
     }
 
-    // Fades the "can eat" canvas group in towards full opacity.
-    private IEnumerator EatCanvasFadeIn()
+    // Fades the "can eat" canvas group towards targetAlpha, replacing any fade already running.
+    private void FadeCanEatCanvas(float targetAlpha, float speed)
+    {
+        if (canEatFadeCoroutine != null)
+        {
+            StopCoroutine(canEatFadeCoroutine);
+            canEatFadeCoroutine = null;
+        }
+
+        // Coroutines can't start on an inactive object, and a speed of zero would never finish,
+        // so snap straight to the target in those cases.
+        if (!gameObject.activeInHierarchy || speed <= 0f)
+        {
+            CanEatCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        canEatFadeCoroutine = StartCoroutine(CanEatCanvasFade(targetAlpha, speed));
+    }
+
+    private IEnumerator CanEatCanvasFade(float targetAlpha, float speed)
     {
         float time = 0f;
 
         while (time < 1f)
         {
-            time += appearLerpSpeed * Time.deltaTime;
+            time += speed * Time.deltaTime;
 
-            // Lerps from the current alpha, so a restarted fade continues from where the last one
-            // left it. With speed 2 the loop ends after about half a second.
-            CanEatCanvasGroup.alpha = Mathf.Lerp(CanEatCanvasGroup.alpha, 1f, time);
+            // Lerps from the current alpha, so a fade that replaces another continues from where
+            // the last one left it. With speed 2 the loop ends after about half a second.
+            CanEatCanvasGroup.alpha = Mathf.Lerp(CanEatCanvasGroup.alpha, targetAlpha, time);
 
             yield return null;
         }
 
-        // Cleared so the exit handler won't stop a finished coroutine.
-        canEatFadeInCoroutine = null;
+        // Cleared so a later fade won't stop a finished coroutine.
+        canEatFadeCoroutine = null;
     }
 }
